A question with no handler, or with too many, is only noticed when the engine asks it. By then an error has gone to the log and the engine carries on with a fallback answer that no user gave. The UI, which attaches the handlers, has no way to check its own wiring beforehand. Let outside code find out at any time which questions currently have the wrong number of handlers, by the names it subscribes to. Checking must not ask any question or write to the log, and asking and logging must behave as they do today.

The class connects the engine to its UI by way of delegates, and the number of handlers on each delegate matters. Today that number is judged in only one situation: when a Fire method runs and hands its delegate to CheckExcactlyOneSubscriber or CheckAtLeastOneSubscriber. Those methods write an error line if the count is wrong and then return, so the call goes ahead anyway.

For a question, that is late. The header says that each one still returns a fixed fallback when nothing is attached, and the final-filename question shows how this looks in practice. With no subscriber and the input "scan1.pdf", the log gets "Wrong number of subscribers: FireAskUserForFinalFilename" and the caller gets "scan1.pdf" back. That is a sensible value, but nobody chose it, and the only trace is a log line written in the middle of a job.

Outside code can't work this out for itself. Most questions are events, and code outside the declaring class may only attach to or detach from an event, never read its invocation list. The UI setup code attaches handlers one by one through BusinessEngine.Instance.Events, so a forgotten line there compiles cleanly and stays hidden until that question comes up. The answer has to come from this class, because it alone can read the counts.

I want one public method, GetQuestionsWithWrongSubscriberCount, that returns the names of the questions whose count is wrong at that moment. Throwing from the existing checks would be the blunt alternative, but it would turn a logged oddity into a failed scan. Having the checks return a value wouldn't help either, since they would still run only when a question is fired. A separate read-only query leaves the asking path as it is and lets the caller decide what a gap means.

The query and the checks mustn't drift apart, so the two conditions move into small predicates, HasExactlyOneSubscriber and HasAtLeastOneSubscriber, which both sides use. The first is true when the delegate is non-null and its invocation list has length 1, the exact opposite of the present test for null or a length other than 1. The second is simply non-null. Each check logs when its predicate is false, so the same delegates produce the same message as now. The at-most-one check is left alone, because no question in the new list goes by that rule.

I return the event names rather than the Fire names that appear in the log. Whoever wires up the UI writes AskUserToCloseScanner, not FireAskUserToCloseScanner, and can search for the returned text directly. Using nameof keeps the strings tied to the members if one is ever renamed. The list follows a fixed order, with thirteen questions that need exactly one handler and then the two that accept more, AskUserToSupportThickOriginal and AskUserForFinalFilename. One-way notifications stay out: they return no answer, so a missing handler there can't put a made-up decision into the engine.

On a fresh instance with nothing attached, there is currently no call that reveals the state. With the new method the result holds fifteen names, starting with AskUserToContinueSendingLargeEmail and ending with AskUserForFinalFilename. If every question has one handler except AskUserToCloseScanner, which has been attached twice, the result is the single entry "AskUserToCloseScanner". If the doubled one is AskUserForFinalFilename instead, the result is empty, because that question is only checked for at least one handler.

The result is a snapshot, and that matters for how it is read. The accounting panel detaches from AskUserForAccountingInformation, and the multipage writer attaches its own handler to AskUserForFinalFilename, so these counts probably shift while the program runs. A name in the list therefore means that the question would be logged as wrong if it were asked now, not that the setup code is necessarily faulty. The method builds a new list on each call, so a list already handed out doesn't change when handlers come and go, and a caller may modify its copy without touching the class.

Only the header comment needs mending alongside this. It ends by saying that outside code only subscribes, which stops being true once there is a public query. The method returns IList<string>, so the collections namespace has to be imported as well. No existing member changes its name, signature or accessibility, so code that subscribes or raises today needs no adjustment.

Tests should pin down the empty instance with its fifteen names in order, the fully wired instance with an empty list, and a doubled handler on one question of each rule. One more should attach handlers that record being called and confirm that the query invokes none of them. Detaching a handler and asking again should bring that name back, which proves that the method reads live counts rather than remembering an earlier result.

@@ -5,9 +5,11 @@
  * error to the shared log before going on. When nothing is attached, each question still returns a
  * fixed fallback: some give true, most give false, and the final-filename question hands back the
  * name it was given. Most Fire methods are internal, so code in this assembly raises them and
- * outside code only subscribes.
+ * outside code subscribes. Outside code can also ask at any time which questions have the wrong
+ * number of handlers, without raising them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IxnoRel.TaskEngine;
 using logging = GalretiaLog;
@@ -24,13 +26,37 @@
         #region Private
 
         /// <summary>
+        /// False for a null delegate as well as for two or more targets.
+        /// </summary>
+        static bool HasExactlyOneSubscriber(Delegate del)
+        {
+            return del != null && del.GetInvocationList().GetLength(0) == 1;
+        }
+
+        /// <summary>
+        /// A delegate without targets is null, so the null test is enough.
+        /// </summary>
+        static bool HasAtLeastOneSubscriber(Delegate del)
+        {
+            return del != null;
+        }
+
+        static void AddIfWrong(List<string> wrong, bool countIsRight, string question)
+        {
+            if (!countIsRight)
+            {
+                wrong.Add(question);
+            }
+        }
+
+        /// <summary>
         /// Logs when the delegate is null or has more than one target, and never throws; callerName
         /// is filled in by the compiler with the calling Fire method's name, so the log line says
         /// which call had the wrong count.
         /// </summary>
         static void CheckExcactlyOneSubscriber(Delegate del, [CallerMemberName]string callerName = "")
         {
-            if (del == null || del.GetInvocationList().GetLength(0) != 1)
+            if (!HasExactlyOneSubscriber(del))
             {
                 logging.Log.WriteLine(logging.Log.Level.ERROR, "Wrong number of subscribers: " + callerName);
             }
@@ -52,7 +78,7 @@
         /// </summary>
         static void CheckAtLeastOneSubscriber(Delegate del, [CallerMemberName]string callerName = "")
         {
-            if (del == null)
+            if (!HasAtLeastOneSubscriber(del))
             {
                 logging.Log.WriteLine(logging.Log.Level.ERROR, "Wrong number of subscribers: " + callerName);
             }
@@ -212,6 +238,36 @@
             // The ?? covers both no handler and a handler returning null: given "scan1.pdf" and no
             // subscriber, the result is "scan1.pdf".
             return this.AskUserForFinalFilename?.Invoke(filename) ?? filename;
+        }
+
+        /// <summary>
+        /// Names the questions whose handler count is wrong right now, judged by the same rules the
+        /// Fire methods use; an empty list means all counts are right. No handler is called and
+        /// nothing is logged. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<string> GetQuestionsWithWrongSubscriberCount()
+        {
+            List<string> wrong = new List<string>();
+
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToContinueSendingLargeEmail), nameof(AskUserToContinueSendingLargeEmail));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToInsertMediaOrCancel), nameof(AskUserToInsertMediaOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToCloseScanner), nameof(AskUserToCloseScanner));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToReInsertMediaOrCancel), nameof(AskUserToReInsertMediaOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserForOverwritingExistingFile), nameof(AskUserForOverwritingExistingFile));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserForOverwritingReadOnlyFile), nameof(AskUserForOverwritingReadOnlyFile));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserVerifyOrSetNewFilenameOrCancel), nameof(AskUserVerifyOrSetNewFilenameOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToSelectFolderOrCancel), nameof(AskUserToSelectFolderOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToSelectPrinterOrCancel), nameof(AskUserToSelectPrinterOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToSelectFileOrCancel), nameof(AskUserToSelectFileOrCancel));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToRetryOrCancelDueToScannerNotReady), nameof(AskUserToRetryOrCancelDueToScannerNotReady));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserToContinueOrCancelDueToScannerAdjusting), nameof(AskUserToContinueOrCancelDueToScannerAdjusting));
+            AddIfWrong(wrong, HasExactlyOneSubscriber(AskUserForAccountingInformation), nameof(AskUserForAccountingInformation));
+
+            // These two accept several handlers, so only a missing one counts as wrong.
+            AddIfWrong(wrong, HasAtLeastOneSubscriber(AskUserToSupportThickOriginal), nameof(AskUserToSupportThickOriginal));
+            AddIfWrong(wrong, HasAtLeastOneSubscriber(AskUserForFinalFilename), nameof(AskUserForFinalFilename));
+
+            return wrong;
         }
         #endregion
 
